The IgnoredAssemblies build property only accepts exact assembly names, so a family of optional dependencies must be listed one by one, and a newly split-off assembly breaks the build. Let an entry ending in an asterisk cover every assembly whose name starts that way.

When some types of an assembly fail to load, this code compares the simple names of the failed dependencies with the entries of IgnoredAssemblies. It does so with Intersect and Except under a case-insensitive comparer, so an entry counts only when it equals a whole name. With the property set to Vendor.* and Vendor.Core and Vendor.UI missing, the intersection is empty, the condition is false and the load error is raised. The only remedy today is to spell out both names, and to extend the list whenever another assembly of that family turns up.

I want to keep the shape of the decision: at least one failed name is ignored, and no failed name is left over. Only the way a name is recognised as ignored has to change, so the intersection becomes a filter that asks whether any entry matches, and Except then subtracts the names that passed the filter. Full regular expressions would be the more general choice, but dots are ordinary characters in assembly names, and existing entries would quietly start to mean something else. A trailing asterisk leaves every entry without one comparing exactly as it does now, with the same casing rule.

With the new lines, Vendor.* accepts both Vendor.Core and Vendor.UI, so the types that did load are kept. If Other.Data is missing as well, it remains after Except and the build still fails. Vendor.* does not cover an assembly named just Vendor, since the dot belongs to the prefix; Vendor* does. An entry that is only an asterisk would switch the whole check off, so I treat it as a literal name, which is what it amounts to today. The empty entry that Split yields for an empty property still matches no real name.

Tests should pin down the prefix match in differing case, the mixed case with one uncovered dependency, the lone asterisk, and an exact entry that must not match a longer name. The property is still split on commas without trimming, so a space after a comma remains part of the entry, for prefixes as for plain names.

@@ -78,12 +78,12 @@
             // Collection of all failed assemblies' names
             var failedAssemblyNames = fileNames.Union(fileNotFoundNames).Select(x => new AssemblyName(x).Name);
 
-            var ignoredFailedAssemblyNames = failedAssemblyNames.Intersect(ignoredAssemblies, StringComparer.InvariantCultureIgnoreCase);
+            var ignoredFailedAssemblyNames = failedAssemblyNames.Where(name => ignoredAssemblies.Any(entry => MatchesIgnoredEntry(name, entry)));
             
-            // Partly loaded types are kept only if every failed dependency is in the
-            // ignored list. Otherwise the load error is raised and the build fails.
+            // Partly loaded types are kept only if every failed dependency is matched by an entry
+            // of the ignored list. Otherwise the load error is raised and the build fails.
             if (ignoredFailedAssemblyNames.Any() &&
-                !failedAssemblyNames.Except(ignoredAssemblies, StringComparer.InvariantCultureIgnoreCase).Any())
+                !failedAssemblyNames.Except(ignoredFailedAssemblyNames, StringComparer.InvariantCultureIgnoreCase).Any())
             {
                 // ex.Types holds null for types that failed to load; IsExportedModule rejects
                 // nulls.
@@ -93,6 +93,20 @@
             }
 
             throw new InvalidOperationException("Exported types could not be cached because dependencies of the assembly failed to load.", ex);
+        }
+
+        /// <summary>
+        /// An entry is either a full assembly name or a name prefix followed by an asterisk.
+        /// A lone asterisk is no prefix, so it cannot switch the check off.
+        /// </summary>
+        private bool MatchesIgnoredEntry(string assemblyName, string entry)
+        {
+            if (entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return assemblyName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(assemblyName, entry, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private IEnumerable<string> GetIgnoredAssemblies(IPostSharpEnvironment postSharpEnvironment)
